The old-PC ready page promises that its finish callback runs at most once per connection, but the state behind that promise does not follow the connection. It survives hiding the page, so the next showing can report a finish before anything has connected. It is also re-armed when a lost connection recovers, so one connection can report twice. Make each showing start with no remembered connection, and let a recovered connection keep what it has already reported. A genuinely new connection must still be able to report, and the status strings sent to the pipe client must stay as they are.

The page tracks the connection with two booleans, canShowActive and m_LosingConnection, and decides whether to run oldPcFinish from the first. The property handler sets them as ContextStatus changes and reads canShowActive when PageProgress becomes TransferSkipedDone or TransferFailed. The comment on canShowActive states the intent: the callback fires at most once per connection. The flags do not quite deliver that, and there are two separate reasons.

The first is lifetime. Both flags are cleared only by the handler, and for a disconnect only in the DisConnected and ManuallyDisconnected branches. HidePage detaches that handler before it executes StopCommand, so whatever disconnect status the stop raises never reaches those branches. The detaching is deliberate, since those changes should not be relayed, but it means canShowActive keeps the value it had when the page was hidden. The page is reached through a shared Instance, so the next showing probably runs on the same object with the same leftovers.

The second is what a recovery means. After LosingConnection, the next Connected is treated as a recovery: it skips ChangeProgressStatus with Ready and clears m_LosingConnection. Yet the first line of that same branch sets canShowActive to true without looking at whether the callback has already run. So the code regards the connection as the same one for Ready and as a new one for the callback.

Take the first case with values. Connected arrives, so canShowActive is true, and the page is hidden without a finish. On the next showing, a PageProgress of TransferFailed arrives before any Connected. Under the present lines canShowActive is still true, so oldPcFinish runs for a connection that belongs to the previous showing. Under the new lines the session is fresh, isConnected is false, TryReportFinish returns false and the callback does not run.

Take the second case. The statuses are Connected, then a TransferFailed, then LosingConnection, then Connected, then another TransferFailed. Today the first failure runs the callback and clears canShowActive, the recovery sets it again, and the second failure runs the callback a second time. With the new lines the first failure sets isFinishReported, the recovery leaves it set, and the second failure gets false. Without the drop in the middle, today's code would already run the callback only once, so a short network loss should not change the answer.

The smallest fix would be to clear both booleans in ShowPage and guard the assignment in the Connected branch. I don't favour it, because the recovery case needs a third fact. canShowActive being false can mean that nothing is connected or that the finish has been reported, and on a recovery those need different treatment. A LosingConnection seen without an earlier Connected, followed by Connected, must still arm the callback, as it does now. A third loose boolean spread over four branches would be easy to get out of step again.

So I put the three facts into a small private nested class, ConnectionSession, with one method per event: MarkConnected, MarkLosing, MarkDisconnected and TryReportFinish. The handler keeps its shape and its pipe messages, and only asks the session questions. Starting over then means assigning a new session, which cannot forget a field the way clearing flags one at a time can.

MarkConnected returns whether the connection is new, which is exactly what the branch needs to decide on ChangeProgressStatus with Ready. It clears isFinishReported only for a new connection. If Connected arrives twice with some other status in between but no LosingConnection, it counts as new and arms the callback again, which matches present behaviour. After MarkDisconnected all three facts are false, so the next Connected is new as well.

During LosingConnection I keep the session connected. Today that branch leaves canShowActive alone, so a TransferFailed arriving while the connection is being lost still runs the callback. That is probably the moment when a failure matters most, and isConnected stays true until a real disconnect status arrives.

The session is replaced in two places. ShowPage does it first, before it touches the view model, because the file's own header says ClosePage leaves the handler attached and a closed page can therefore carry state too. HidePage does it right after detaching, because that is where the disconnect goes unseen. The second is not redundant: StartCapture is public and attaches the handler itself, so a caller could probably resume capture without going through ShowPage. I don't reset inside StartCapture, since calling it again during a live connection should not forget that connection.

One consequence deserves naming. If ShowPage runs again while a connection is still up, the callback waits for another Connected. ShowPage already discards the previous target device and puts the status back to waiting for login, so treating it as a new start is consistent with what it does.

The order inside the finish branch matters. Today canShowActive is cleared before oldPcFinish is invoked, so a callback that leads back into the handler cannot run it again. TryReportFinish keeps that order by recording the finish before returning true. It is also evaluated before the null check, so a finish with no callback attached still uses up the report, as it does now. The outer comparison against TransferSuccess can go: the inner condition accepts only TransferSkipedDone and TransferFailed, so it excludes success already.

The strings "Connected", "Disconnected", "ManuallyDisconnected" and "LosingConnection" are sent in the same branches as before, and Ready and Pause are passed on under the same conditions within one showing. What differs for whoever assigns oldPcFinish is that it no longer runs from a previous showing's connection, or twice across a recovery. I still want to check that the code behind the callback does not count on that second call to leave the page.

Tests should pin sequences rather than single events. Connected then TransferFailed runs the callback once; a second failure on the same connection does not. The loss and recovery sequence stays at one. DisConnected followed by Connected and TransferSkipedDone gives a second call. LosingConnection with no earlier Connected, then Connected and TransferFailed, gives one. Hiding after Connected and showing again must give none until a new Connected arrives.

@@ -3,7 +3,9 @@
  * broadcasting when the current peer type is REGULAR, and starts capture in the old-PC transfer
  * view model. While shown, it follows the view model's property changes, relays connection status,
  * progress and interaction info to the pipe client, and calls oldPcFinish once per connection when
- * a transfer ends skipped or failed. HidePage and ClosePage stop discovery and the transfer, but
+ * a transfer ends skipped or failed. A connection that recovers after being lost counts as the same
+ * one, and ShowPage and HidePage both forget the connection state. HidePage and ClosePage stop
+ * discovery and the transfer, but
  * only HidePage also detaches the property handler. Errors in show, hide and close are logged by
  * message and not rethrown.
  */
@@ -24,19 +26,14 @@
         private static Page_OldPCReady instance = null;
 
         /// <summary>
-        /// Callback run when a transfer ends as skipped-done or failed while canShowActive is set.
+        /// Callback run when a transfer ends as skipped-done or failed, at most once per connection.
         /// </summary>
         public Action oldPcFinish;
         /// <summary>
-        /// Set on Connected and cleared on any disconnect or once oldPcFinish has been called, so
-        /// the callback fires at most once per connection.
-        /// </summary>
-        private bool canShowActive;
-        /// <summary>
-        /// Marks that LosingConnection was seen, so the next Connected is handled as a recovery
-        /// rather than a fresh ready state.
-        /// </summary>
-        private bool m_LosingConnection;
+        /// Connection state of the current showing. It is replaced, never cleared field by field,
+        /// when the page is shown or hidden.
+        /// </summary>
+        private ConnectionSession m_ConnectionSession = new ConnectionSession();
 
         public static Page_OldPCReady Instance
         {
@@ -65,6 +62,10 @@
         {
             try
             {
+                // Nothing known about an earlier showing's connection may reach this one. ClosePage
+                // keeps its state, so this is needed even though HidePage resets it too.
+                m_ConnectionSession = new ConnectionSession();
+
                 // Clears the discovery key and the previous target device, and sets the status
                 // back to waiting for user login, before discovery starts.
                 CoreManager.Instance.SecureShareKeyForDiscovery = null;
@@ -129,40 +130,33 @@
             if (e.PropertyName == "ContextStatus")
             {
                 Logger.Debug("ContextStatus changed:" + transferViewModel.ContextStatus);
-                // Trace: LosingConnection sets m_LosingConnection and sends "LosingConnection". A
-                // following Connected sets canShowActive, clears the flag without calling
-                // ChangeProgressStatus(Ready), and sends "Connected". Statuses not listed here
-                // change nothing and send nothing.
+                // Trace: LosingConnection marks the session as losing and sends "LosingConnection".
+                // A following Connected is a recovery: it does not call
+                // ChangeProgressStatus(Ready), keeps a finish that was already reported, and sends
+                // "Connected". Statuses not listed here change nothing and send nothing.
                 if (transferViewModel.ContextStatus == DMigration.NamedPipeProtocol.CoreContextStatus.Connected)
                 {
-                    canShowActive = true;
-                    if (!m_LosingConnection)
+                    if (m_ConnectionSession.MarkConnected())
                     {
                         ChangeProgressStatus(DMigration.NamedPipeProtocol.PageProgressStatus.Ready);
                     }
-                    else
-                    {
-                        m_LosingConnection = false;
-                    }
                     namePipeSend("Connected");
                 }
                 else if (transferViewModel.ContextStatus == DMigration.NamedPipeProtocol.CoreContextStatus.DisConnected)
                 {
-                    canShowActive = false;
-                    m_LosingConnection = false;
+                    m_ConnectionSession.MarkDisconnected();
                     ChangeProgressStatus(DMigration.NamedPipeProtocol.PageProgressStatus.Pause);
                     namePipeSend("Disconnected");
                 }
                 else if (transferViewModel.ContextStatus == DMigration.NamedPipeProtocol.CoreContextStatus.ManuallyDisconnected)
                 {
-                    canShowActive = false;
-                    m_LosingConnection = false;
+                    m_ConnectionSession.MarkDisconnected();
                     ChangeProgressStatus(DMigration.NamedPipeProtocol.PageProgressStatus.Pause);
                     namePipeSend("ManuallyDisconnected");
                 }
                 else if(transferViewModel.ContextStatus == DMigration.NamedPipeProtocol.CoreContextStatus.LosingConnection)
                 {
-                    m_LosingConnection = true;
+                    m_ConnectionSession.MarkLosing();
                     namePipeSend("LosingConnection");
                 }
             }
@@ -173,19 +167,14 @@
                 // Only TransferSkipedDone and TransferFailed can trigger oldPcFinish;
                 // TransferSuccess never does. Every PageProgress change is still passed to
                 // ChangeProgressStatus below.
-                if (transferViewModel.PageProgress != DMigration.NamedPipeProtocol.PageProgressStatus.TransferSuccess)
-                {
-                    if (transferViewModel.PageProgress == DMigration.NamedPipeProtocol.PageProgressStatus.TransferSkipedDone ||
-                        transferViewModel.PageProgress == DMigration.NamedPipeProtocol.PageProgressStatus.TransferFailed)
+                if (transferViewModel.PageProgress == DMigration.NamedPipeProtocol.PageProgressStatus.TransferSkipedDone ||
+                    transferViewModel.PageProgress == DMigration.NamedPipeProtocol.PageProgressStatus.TransferFailed)
+                {
+                    // The finish is recorded before the callback runs, and also when no callback
+                    // is attached.
+                    if (m_ConnectionSession.TryReportFinish() && oldPcFinish != null)
                     {
-                        if (canShowActive)
-                        {
-                            canShowActive = false;
-                            if (oldPcFinish != null)
-                            {
-                                oldPcFinish();
-                            }
-                        }
+                        oldPcFinish();
                     }
                 }
 
@@ -216,6 +205,9 @@
                 if (transferViewModel != null)
                 {
                     transferViewModel.PropertyChanged -= TransferViewModel_PropertyChanged;
+                    // The disconnect raised by the stop is no longer seen, so the connection is
+                    // forgotten here.
+                    m_ConnectionSession = new ConnectionSession();
                     transferViewModel.StopCommand.Execute(null);
                 }
                 
@@ -258,6 +250,67 @@
         {
         }
 
+        /// <summary>
+        /// Tracks the connection during one showing of the page and decides whether a finished
+        /// transfer may still be reported on it.
+        /// </summary>
+        private class ConnectionSession
+        {
+            private bool isConnected;
+            private bool isLosing;
+            private bool isFinishReported;
+
+            /// <summary>
+            /// Records Connected. Returns true for a new connection and false for a recovery after
+            /// LosingConnection, which keeps a finish that was already reported.
+            /// </summary>
+            public bool MarkConnected()
+            {
+                bool isNew = !isLosing;
+
+                isConnected = true;
+                isLosing = false;
+                if (isNew)
+                {
+                    isFinishReported = false;
+                }
+
+                return isNew;
+            }
+
+            /// <summary>
+            /// Records LosingConnection. The connection counts as present until a disconnect
+            /// arrives, so a transfer failing meanwhile can still be reported.
+            /// </summary>
+            public void MarkLosing()
+            {
+                isLosing = true;
+            }
+
+            /// <summary>
+            /// Records any disconnect, after which the next Connected is a new connection.
+            /// </summary>
+            public void MarkDisconnected()
+            {
+                isConnected = false;
+                isLosing = false;
+                isFinishReported = false;
+            }
+
+            /// <summary>
+            /// Returns true the first time a finish is reported on the present connection, and
+            /// false when there is no connection or its finish was reported before.
+            /// </summary>
+            public bool TryReportFinish()
+            {
+                if (!isConnected || isFinishReported)
+                    return false;
+
+                isFinishReported = true;
+                return true;
+            }
+        }
+
         private void DisConnect()
         {
             OldPCTransferViewModel transferViewModel = this.DataContext as OldPCTransferViewModel;
